Incoming PDUs that start with the 000000FF lead-in decode properly only when the hex letters are upper case. If the modem writes the same bytes in lower or mixed case, the lead-in stays in place and parsing starts at the wrong octet, so the message is lost or misread. Letter case should make no difference to recognising the lead-in. PDUs without it must decode as they do now.

DecodeIncoming removes a leading 000000FF before anything other than the hex check looks at the PDU, because those four octets are not part of the message. The test is StartsWith("000000FF"), which is case sensitive. Hex text has no fixed letter case: ff and FF are the same octet. The strings come from what the modem hands over, both when its memory is read and in the no-connection state, so the spelling is probably the device's choice and not ours. The cause is simply that a comparison of octets is done as a comparison of characters.

Take 000000FF0791 followed by the rest of a message. Today the prefix matches and parsing starts at 0791, where 07 is the SMSC length. Take 000000ff0791 with the same rest. Today nothing matches, so the string keeps its first eight characters and parsing starts at 00. The notes on the SMSC step say a length octet of 00 means an empty SMSC field, so the lead-in is probably taken for one, and the zero octet after it for the start of the message. The result is then either nothing or a message built from the wrong octets, and the second is worse because it looks like a real one. With the new check both spellings, and a mixed one such as 000000fF, leave the same text starting at 0791.

The obvious alternative is to upper-case the whole string right after the hex check. That would fix the prefix too, but it would also alter the text given to every later step, including for PDUs that have no lead-in and decode today. Whether the decoders care about letter case still has to be checked, and this problem does not need that answer. I prefer to make only the prefix comparison ignore case and leave the remaining characters as the modem sent them.

I compare with StringComparison.OrdinalIgnoreCase, so the culture of the machine plays no part. The prefix goes into a constant, and its length decides how much to cut, so the text and the number 8 can no longer drift apart. The check moves into a small private helper beside the SMSC step, which gives the rule about letter case one documented home. The comment at the call has to mention either letter case as well.

A test should feed the same deliver PDU with the lead-in in upper, lower and mixed case and expect equal results, and also without the lead-in to pin down that it is untouched. Only one lead-in is removed, as today. A string that is nothing but the lead-in becomes empty in any spelling, which already happens for the upper-case form. A PDU that merely begins with 00 for an empty SMSC field, such as 0004, does not match the eight characters and passes through unchanged.

@@ -38,9 +38,8 @@
             {
                 if (!hexString.IsHexString())
                     return null;
-                // A leading 000000FF is stripped before parsing.
-                if (hexString.StartsWith("000000FF"))
-                    hexString = hexString.Substring(8);
+                // A leading 000000FF, in either letter case, is stripped before parsing.
+                hexString = StripLeadIn(hexString);
                 
                 int nextIndex = 0;
                 int scaLength = 0;
@@ -95,6 +94,26 @@
 
 
         /// <summary>
+        /// Octets that can precede the SMSC field and are not part of the message.
+        /// </summary>
+        const string LeadIn = "000000FF";
+
+        /// <summary>
+        /// Removes one LeadIn from the start of the PDU. Hex digits may come in upper or lower
+        /// case, so the comparison ignores case. The rest of the PDU is returned as it was
+        /// received, and a PDU without the lead-in is returned unchanged.
+        /// </summary>
+        static string StripLeadIn(string hexString)
+        {
+            if (!hexString.StartsWith(LeadIn, StringComparison.OrdinalIgnoreCase))
+                return hexString;
+
+            return hexString.Substring(LeadIn.Length);
+        }
+
+
+
+        /// <summary>
         /// On success nextIndex is just past the SMSC field. On failure it is set past an empty
         /// SMSC field (length octet 00), or reset to 0.
         /// </summary>
